Pressing a factory reset button while an earlier reset is still in progress starts a second one. The user can be asked twice, the device can get two reset requests, possibly with different interface modes, and each reply removes the main connection and disconnects the device again. Also, if sending the reset fails, background queries stay off although the device is still connected.

Only one factory reset should be in progress at a time, and further presses should do nothing until it ends. Declining the prompt, a failed send, a reply or a re-initialised panel should each make reset available again. A failed send should also resume background queries.

OnFactoryResetButton is async void. It awaits HasUserConfirmFactoryReset, stops background queries and hands the request to Programming.SetSYSTemFRST with a callback. Control goes back to the caller at the first pending await, and nothing records that a reset is under way. A second press therefore enters the method exactly as the first one did. There are two windows for this: while the question is open, and between sending the request and getting its reply.

The second window matters more. A modal prompt may well block clicks while it is open, but that has to be checked in HasUserConfirmFactoryReset, and it would do nothing once the user has answered. The derived panels make the overlap more than a simple double click: one of them calls this method with null and also with separate USB, RS232, RS485, LAN and option parameters. Two different buttons can therefore ask for two different interface modes.

Take a press with the USB parameter, confirmed, followed by a press with the LAN parameter, also confirmed, before the first reply. Under the present lines SetSYSTemFRST is called twice, and the device is left with whichever mode it handles last. SetSYSTemFRSTCallback is registered twice, so two replies publish RemoveMainConnectionFromMultiModelEvent with true twice and call FullDisconnection twice for the same Device.Key. Under the new lines the first press sets factoryResetPending to true, the second press finds it true and returns at once, and there is one request, one event and one disconnection.

The other fault sits in the same method. BackgroundQueriesEnable(false) runs before the send, and the existing comment justifies never turning queries back on by saying that the reply callback ends the connection. That holds only if the request goes out. If SetSYSTemFRST throws, no callback can be expected, the connection stays up and the panel stops polling. With the new lines the same exception leaves RequestSent false and QueriesStopped true, so the finally block clears the pending flag and calls BackgroundQueriesEnable(true). The exception still leaves the method as it does today, because I add no catch.

I considered marking the reset as finished as soon as SetSYSTemFRST returns. That is simpler, but it covers only the prompt and leaves open the gap before the reply, where the duplicate disconnection comes from. The flag therefore has to outlive the method when the request was sent, and the callback has to release it. I also considered disabling the buttons through a bindable property, but that would need work in every derived panel and its view, whereas a check at the shared entry point covers all of them without changing the signature.

Keeping the flag past the method means every way out needs a release. A No answer leaves RequestSent false, so the finally block clears the flag, and because QueriesStopped is also false it does not touch polling. That keeps the present promise that declining leaves polling as it was. An exception from the prompt takes the same path. For a sent request, the callback clears the flag in its own finally, so a failing event subscriber or a failing disconnection cannot leave the reset blocked.

A reply might also never arrive, for instance if the link drops first. The flag would then stay true for the life of the view model, so InitialClass clears it after the base setup. I expect that method to run when the connection state changes, since it takes ConnectionState, though this still has to be checked. If it runs while a reset is outstanding, a second press is accepted again, which is no worse than today.

The order inside the method also matters if SetSYSTemFRST ever calls back synchronously. In that case the callback clears the flag before RequestSent becomes true, and the finally block then does nothing, so the flag ends up false as it should. I set the flag before the await rather than after the confirmation, because otherwise two prompts could still be open together.

I use a plain bool. The button handler presumably runs on the UI thread, so the check and the set are not interleaved with another press. The callback may arrive on another thread, but it only writes false, and at worst a press made at that very moment is ignored. A lock would add nothing useful here.

A test should pin down five cases: a second call during the prompt shows no second prompt; a second call after confirmation sends nothing; a No answer allows a new attempt and never touches queries; a throwing send turns queries back on and allows a new attempt; and a reply publishes once, disconnects once and releases the flag. The interface mode should still reach the request unchanged, including null. The comments about polling and about the callback need to follow the new behaviour, as does the summary at the top.

@@ -4,8 +4,9 @@
  * shared SaveEnabled or RestoreEnabled flag and calls the inherited send method with a cell string
  * from "1" to "4". A factory reset first asks the user, then stops background queries and sends
  * the reset with an optional interface mode. On reply it removes the main connection and fully
- * disconnects the device. InitialClass runs base setup before making both multiple-cell panels
- * visible.
+ * disconnects the device. Only one factory reset can be in progress at a time; if the request
+ * cannot be sent, background queries are resumed. InitialClass runs base setup before making both
+ * multiple-cell panels visible.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +43,12 @@
         private Visibility saveMultipleVisibility;
         private Visibility restoreMultipleVisibility;
 
+        /// <summary>
+        /// True from the moment a factory reset button is pressed until the reset is declined,
+        /// fails to be sent or is replied to, or until the panel is initialized again.
+        /// </summary>
+        private Boolean factoryResetPending;
+
         #region Commands
 
         private ICommand save1Command;
@@ -251,29 +258,63 @@
         /// This is protected so derived panels can attach their own factory reset button to it.
         /// InterfaceMode defaults to null and is passed unchanged to the reset request. Because it
         /// is async void, callers cannot await it, and it returns to its caller at the first
-        /// pending await.
+        /// pending await. A call made while an earlier reset is still in progress is ignored.
         /// </summary>
         protected async void OnFactoryResetButton(string InterfaceMode= null)
         {
-            var Confirm = await HasUserConfirmFactoryReset();
-            if (Confirm)
-            {                
-                // Background queries are stopped only after the user confirms, so a No answer
-                // leaves polling as it was. They are not turned back on here, because the reply
-                // callback ends the connection.
-                this.BackgroundQueriesEnable(false);
-                Programming.SetSYSTemFRST(InterfaceMode, GetInteractiveMsgOptin(SetSYSTemFRSTCallback));
+            if (this.factoryResetPending)
+            {
+                return;
+            }
+
+            // Set before the prompt is shown, so that a second press cannot open another one.
+            this.factoryResetPending = true;
+            var QueriesStopped = false;
+            var RequestSent = false;
+            try
+            {
+                var Confirm = await HasUserConfirmFactoryReset();
+                if (Confirm)
+                {
+                    // Background queries are stopped only after the user confirms, so a No answer
+                    // leaves polling as it was. Once the request is sent they stay off, because
+                    // the reply callback ends the connection.
+                    this.BackgroundQueriesEnable(false);
+                    QueriesStopped = true;
+                    Programming.SetSYSTemFRST(InterfaceMode, GetInteractiveMsgOptin(SetSYSTemFRSTCallback));
+                    RequestSent = true;
+                }
+            }
+            finally
+            {
+                // Without a sent request no reply will come, so the state is put back here.
+                if (!RequestSent)
+                {
+                    this.factoryResetPending = false;
+                    if (QueriesStopped)
+                    {
+                        this.BackgroundQueriesEnable(true);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// This runs for any reply, since the message is not examined. It publishes the
-        /// main-connection removal event with true, then fully disconnects by device key.
+        /// main-connection removal event with true, then fully disconnects by device key. The
+        /// reset counts as finished afterwards, even if one of these steps throws.
         /// </summary>
         private void SetSYSTemFRSTCallback(IReceivedMessage receivedMessage)
-        {            
-            VirtualControlPanel.CrossPlatform.Events.EventAggregator.EventsManager.Instance.eventHanlder.GetEvent<RemoveMainConnectionFromMultiModelEvent>().Publish(true);
-            BaseCoreViewModel.FullDisconnection(Device.Key);
+        {
+            try
+            {
+                VirtualControlPanel.CrossPlatform.Events.EventAggregator.EventsManager.Instance.eventHanlder.GetEvent<RemoveMainConnectionFromMultiModelEvent>().Publish(true);
+                BaseCoreViewModel.FullDisconnection(Device.Key);
+            }
+            finally
+            {
+                this.factoryResetPending = false;
+            }
         }
 
         #endregion
@@ -284,11 +325,12 @@
 
         /// <summary>
         /// Derived classes that override this must call it to keep the multiple-cell save and
-        /// restore panels visible.
+        /// restore panels visible and to allow a factory reset again after a lost reply.
         /// </summary>
         protected override void InitialClass(Boolean ConnectionState)
         {
             base.InitialClass(ConnectionState);
+            this.factoryResetPending = false;
             this.SaveMultipleVisibility = Visibility.Visible;
             this.RestoreMultipleVisibility = Visibility.Visible;
         }
